The Reset Device dialog can be closed while the reset is still running. After the user confirms, the reset runs on a worker thread, but the dialog's close button and Alt+F4 still work, at least until the progress bar appears. The worker then calls back into a form that has been disposed. The dialog should stay open until the reset finishes and then close on its own.

When the user confirms the reset, `onClickOK` disables both buttons and starts a new `Thread` running `StartResetCardSettings`. That method calls `Card.resetCardSettings(this)` and then `Invoke((MethodInvoker)Close)`. Only the buttons are disabled. The form itself can still close. `ControlBox` is only turned off inside `DaltevikShowProgressBar`, which runs when the reset reports progress. Until then the tool-window close button works. Even after `ControlBox` is turned off, Alt+F4 still closes a WinForms form. The reset code probably calls `form.DaltevikShowProgress` through `reconfigure`. If the form is closed first, both that `Invoke` and the final `Invoke(Close)` run against a disposed form and throw on the worker thread. An unhandled exception there takes down the whole snap-in, in the middle of an operation that wipes the device.

One option is to hide the close button as soon as OK is confirmed. That still leaves Alt+F4 and any other programmatic close, so it does not fix the problem. Making the thread a background thread, or catching the exception, would silence the symptom but would let the user believe the reset was abandoned while it keeps running. The robust approach is to refuse the close itself. I will track whether a reset is running and override `OnFormClosing` so it cancels user-initiated closes while it is. The flag is set in `onClickOK` just before the thread starts. It is cleared inside the delegate that the worker invokes at the end, so it is only ever read and written on the UI thread and needs no locking.

There is a subtlety in the ordering. The final `Close()` called from the worker also arrives with `CloseReason.UserClosing`, because programmatic `Close` reports that reason. So the invoked delegate must clear `resetInProgress` before it calls `Close()`, or the dialog would cancel its own close. I only cancel `UserClosing`. Closes from Windows shutdown or the task manager keep today's behaviour rather than blocking the session. The path where the user answers No in the confirmation box is unchanged. The flag is never set there, so `Close()` goes through as before. A failed `canDeviceBeConfigured` check also leaves the flag unset, so the dialog can still be cancelled.

Take the case where the user confirms and immediately clicks the window's close button. Today the form closes and is disposed. The worker's later `Invoke` calls throw, and the process is torn down. With the change, `OnFormClosing` sees `resetInProgress` true and a `UserClosing` reason, so the close is cancelled. The reset shows its progress and completes. The invoked delegate clears the flag and closes the dialog. Without any attempt to close, the visible behaviour is identical to now.

A test should press `okBtn` with a reset that blocks, then try to close the form. It should assert that the form is still open and not disposed. It should then let the reset finish and assert that the form closes. A second case should confirm that answering No still closes the dialog at once.

@@ -14,6 +14,8 @@
         private delegate void DaltevikShowProgressDelegate(bool value);
 
         private bool osNewerThanWin7;
+        // True from the confirmation until the reset thread has finished; only touched on the UI thread.
+        private bool resetInProgress;
         private System.Windows.Forms.Label infoLB;
         private System.Windows.Forms.Label dataLostLB;
         private System.Windows.Forms.Label waitLB;
@@ -48,6 +50,7 @@
                 Close();
                 return;
             }
+            resetInProgress = true;
             Thread reset = new Thread(new ThreadStart(StartResetCardSettings));
             reset.Start();
         }
@@ -74,7 +77,19 @@
         private void StartResetCardSettings()
         {
             Card.resetCardSettings(this);
-            Invoke((MethodInvoker)Close);
+            Invoke((MethodInvoker)delegate
+            {
+                resetInProgress = false;
+                Close();
+            });
+        }
+
+        // The dialog must stay open while the reset thread still reports progress to it and closes it at the end.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (resetInProgress && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void DaltevikShowProgressBar(bool value)
